A server ban on a game function is not handled reliably in OpenFunctionAdvanceSys. Once a function has been forbidden, it stays locked at level 101 for the rest of the session, even after a later server response no longer forbids it. A ban on the goddess arena or the 3v3 arena can also be undone by the open-server level adjustment, so the function looks available. A ban should hold for as long as it is in force, and lifting it should bring back the normal unlock level. The next-unlock preview must not offer something already reached.

The trouble starts with where the unlock levels are stored. InitData works directly on the table's own entry objects, as its summary says, and when an ID is in m_forbitFunctionIDLs it writes 101 into ConditionLevel. Nothing keeps the value that was there before. The next run reads the same object and finds 101, which by then is indistinguishable from a level that came from the table.

The forbid list itself is not permanent. A null response rebuilds the data with an empty list, and a later response can carry a different set of IDs. So the list can shrink while the levels it produced do not. Take an ordinary entry with table level 30. With a ban it goes to 101. When the ban disappears, the Contains check is false, nothing touches ConditionLevel, and it stays 101. It should be 30 again.

The second fault is about order. The ban is applied inside the loop, and ChangeTiantiOpenLv and Change3V3OpenLv run afterwards. Neither looks at the forbid list. Suppose the goddess arena has table level 40 and the constant under 809092 is 20. On a young server a banned arena goes to 101 in the loop and then straight to 20, so a level 25 hero passes the level test for something the server has switched off.

The older-server branch has the same flaw in another form. If m_tiantiOpenLv already holds a value from an earlier run, the else branch writes that value back, so the ban is overwritten with 40 instead of 20. The 3v3 entry follows the same pattern with m_3v3OpenLv.

The two saved values can also be wrong in themselves. They are taken from ConditionLevel at the moment of the first override, which is after the loop has applied bans. If the arena is forbidden at that moment, m_tiantiOpenLv becomes 101, and that is what gets restored once the server is old enough, ban or no ban. The save has to happen before anything is written, not halfway through.

This matters beyond the preview. Many systems in the program compare the hero's level with the number returned for a function ID, and in several of them that comparison is the whole gate. A leftover 101 hides a feature that should be usable, and a lost 101 opens one that should be closed. The signatures stay as they are; only the number stored in the entry becomes right.

I want each rebuild to begin from the same known state. The first time an entry is seen, its table level goes into a dictionary keyed by ID, before any override has touched it, and every run writes that level back first. Then the ban is applied, then the server-time adjustment. With this in place the old restore branches have no purpose: when a condition no longer holds, simply not applying the override leaves the table value. The two arena fields can go, since the dictionary covers every entry.

A narrower fix would be to remember levels only for forbidden IDs, beside the two arena fields. That would leave three separate memories that each have to know about the others, which is how the present fault came about. Cloning the table entries would also work in principle, but CheckHasNewFunctionOpen reads the table directly, according to the summary on InitData, so it would stop seeing the adjusted levels. Writing into the shared objects has to continue.

For precedence, I could move the ban to after the two arena methods. However, the loop decides membership of the preview list from ConditionLevel, and a banned entry with table level 0 currently enters that list at 101 when openadvance is 1. Keeping the ban in the loop preserves that. Instead, the arena methods go through one small helper that leaves a forbidden ID alone, so the rule that a ban wins is stated once. The platform choice, the thresholds and the constant IDs stay the same, and the replacement level is still read only when the server is young enough.

With the numbers above, the new results are as follows. Ordinary entry, table level 30: banned gives 101, ban lifted gives 30. Arena, table level 40 and early level 20: young server without a ban gives 20, young server with a ban gives 101, older server with a ban gives 101, older server without a ban gives 40. The result depends only on the current inputs, not on the order in which they arrived.

Restoring levels exposes a weakness in the cursor. InitData sets m_index only when it finds an entry above the hero level and otherwise keeps the previous value, as the comment there admits. Take levels 5, 10 and 30 with a hero at 50 and the last entry banned: the sorted list is 5, 10, 101 and the cursor is 2. Lift the ban and nothing is above 50, so the cursor would still be 2 and point at the level 30 entry, which has already been reached. The getter probably trusts the cursor while the hero level is unchanged, so that entry could be presented as the next unlock. Setting m_index to the list count before the search gives 3 here, which is outside the list and means nothing is left to preview.

Reset keeps the forbid list and the saved arena levels today, and the new dictionary has to survive it for the same reason. The table objects may still carry overridden levels after Reset, so clearing the saved values would make the next rebuild record 101 or an early arena level as if it came from the table. The assumption is that the table is loaded once per session; if it can be reloaded with different numbers, the saved levels would hide them, and that still has to be checked.

One consequence I accept is that a function whose ban is lifted while the hero is already well past its level probably gets no unlock animation, since the shown level has moved beyond it. It simply becomes usable, and replaying old announcements is a separate question. The stored shown level and its format are not involved.

A test should send a ban for an ordinary ID, then a null response, and expect 101 followed by the table level. It should repeat this for both arena IDs on each side of the server-time threshold, including the case where the very first build already has the ban. It should run the same response twice to show that the result does not drift, call Reset between two rebuilds, and cover the cursor case with a hero above every remaining entry.

@@ -1,7 +1,8 @@
 /*
  * Works out which game functions the hero's level unlocks, reading a resource table of unlock
  * entries. InitData builds a lookup by ID and a list of preview entries sorted by ConditionLevel,
- * applying server forbid overrides and server-age overrides, then sets a cursor at the first entry
+ * starting from the saved table levels and applying server forbid overrides and server-age
+ * overrides (a forbid always wins), then sets a cursor at the first entry
  * above the hero level. GetNextOpenFunciton moves that cursor forward as the level rises. The
  * level whose unlocks were last shown is read from and written back to server-side client storage.
  * Whenever the main city window event fires, any entry unlocked above that level raises an
@@ -48,13 +49,19 @@
     int m_lastCallHeroLv;
     bool m_hasInitData = false;
     /// <summary>
-    /// Table ConditionLevel saved before the override is applied (-1 means not overridden yet),
-    /// used to restore the entry later; m_3v3OpenLv does the same for the 3v3 entry.
-    /// </summary>
-    int m_tiantiOpenLv = -1;
-    int m_3v3OpenLv = -1;
-    /// <summary>
-    /// IDs the server marked with flag 1; InitData pushes their ConditionLevel to 101.
+    /// ConditionLevel given to forbidden entries, so that they are treated as locked by every level
+    /// comparison below level 101.
+    /// </summary>
+    const int FORBID_OPEN_LV = 101;
+    /// <summary>
+    /// ConditionLevel of every entry as it stood in the table, keyed by ID and saved before the
+    /// first override. Overrides are written into the shared table objects, so this is the only
+    /// place the table value survives; it must not be cleared by Reset.
+    /// </summary>
+    Dictionary<int, int> m_tableOpenLvDic = new Dictionary<int, int>();
+    /// <summary>
+    /// IDs the server marked with flag 1; InitData pushes their ConditionLevel to FORBID_OPEN_LV
+    /// for as long as they stay in this list.
     /// </summary>
     List<int> m_forbitFunctionIDLs = new List<int>();
     public override void Init()
@@ -74,7 +81,7 @@
 
     /// <summary>
     /// Clears the built data so the next getter call rebuilds it through InitData; the forbid list
-    /// and saved arena levels are kept.
+    /// and the saved table levels are kept, because the table objects may still carry overrides.
     /// </summary>
     public override void Reset()
     {
@@ -126,7 +133,8 @@
 
     /// <summary>
     /// Changes text and ConditionLevel on the table's entry objects themselves, so
-    /// CheckHasNewFunctionOpen, which reads the table directly, sees the same values.
+    /// CheckHasNewFunctionOpen, which reads the table directly, sees the same values. Every run
+    /// starts again from the saved table levels, so an override that no longer applies is undone.
     /// </summary>
     void InitData()
     {
@@ -152,11 +160,12 @@
             }
             // Turns literal backslash-n sequences from the table into real line breaks.
             resItem.text = resItem.text.Replace(@"\n", "\n");
-            if(m_forbitFunctionIDLs.Contains(resItem.ID))
-            {
-                // Forbidden entries are treated as locked by every level comparison below level
-                // 101.
-                resItem.ConditionLevel = 101;
+            // Must come before any override, otherwise an overridden level would be saved as the
+            // table level.
+            RestoreTableOpenLv(resItem);
+            if(IsForbidFunction(resItem.ID))
+            {
+                resItem.ConditionLevel = FORBID_OPEN_LV;
             }
             m_functionDic.Add(resItem.ID, resItem);
             // Entries with level 0 or without openadvance == 1 stay reachable by ID only.
@@ -166,15 +175,17 @@
             }
         }
         // Overrides run before sorting, so the adjusted levels decide the order of the shared
-        // entry objects.
+        // entry objects. Forbidden entries are left alone by both.
         ChangeTiantiOpenLv();
         Change3V3OpenLv();
         m_OpenNewFunctionAdvanceList.Sort((x, y) =>
         {
             return x.ConditionLevel - y.ConditionLevel;
         });
-        // Example: levels [5, 10, 20] and hero level 10 put m_index at 2; if no entry is above the
-        // hero level, m_index keeps its previous value.
+        // Example: levels [5, 10, 20] and hero level 10 put m_index at 2. If no entry is above the
+        // hero level, m_index stays past the end and GetByIndex returns null; a cursor left from
+        // the previous build could point at an entry that is already reached.
+        m_index = m_OpenNewFunctionAdvanceList.Count;
         int heroLevel = GameRoot.GetGameSystem<CAccMgr>().Level;
         for (int i = 0; i < m_OpenNewFunctionAdvanceList.Count; i++)
         {
@@ -189,9 +200,43 @@
     }
 
     /// <summary>
+    /// Saves the entry's table level the first time the entry is seen and writes it back on every
+    /// later call, dropping whatever override the previous build left in the shared object.
+    /// </summary>
+    void RestoreTableOpenLv(ResOpenNewFunctionAdvance resItem)
+    {
+        int tableLv;
+        if (!m_tableOpenLvDic.TryGetValue(resItem.ID, out tableLv))
+        {
+            m_tableOpenLvDic.Add(resItem.ID, resItem.ConditionLevel);
+            return;
+        }
+        resItem.ConditionLevel = tableLv;
+    }
+
+    bool IsForbidFunction(int id)
+    {
+        return m_forbitFunctionIDLs.Contains(id);
+    }
+
+    /// <summary>
+    /// Replaces the level of one entry, unless the server forbids that function: a forbid wins over
+    /// every other override.
+    /// </summary>
+    void OverrideOpenLv(EnumFunctionID id, int openLv)
+    {
+        int functionId = (int)id;
+        if (IsForbidFunction(functionId))
+        {
+            return;
+        }
+        // The dictionary indexer throws if the table has no entry with this ID.
+        m_functionDic[functionId].ConditionLevel = openLv;
+    }
+
+    /// <summary>
     /// If m_openServerTime is below a platform-dependent constant, the arena entry's ConditionLevel
-    /// is replaced by another constant, with the table value saved once; otherwise a saved value is
-    /// put back.
+    /// is replaced by another constant; otherwise the level set by InitData stands.
     /// </summary>
     void ChangeTiantiOpenLv()
     {
@@ -206,51 +251,19 @@
         }
         if(CAccMgr.Instance.m_openServerTime < openLv)
         {
-            // The dictionary indexer throws if the table has no entry with this ID.
-            var timaBiResTable = m_functionDic[(int)EnumFunctionID.EF_GODDNESS_AREANA];
-            if(m_tiantiOpenLv == -1)
-            {
-                m_tiantiOpenLv = timaBiResTable.ConditionLevel;
-            }
-            timaBiResTable.ConditionLevel = (int)ConstantsData.GetValue(809092);
-            m_functionDic[(int)EnumFunctionID.EF_GODDNESS_AREANA] = timaBiResTable;
-        }
-        else
-        {
-            if (m_tiantiOpenLv != -1)
-            {
-                var timaBiResTable = m_functionDic[(int)EnumFunctionID.EF_GODDNESS_AREANA];
-                timaBiResTable.ConditionLevel = m_tiantiOpenLv;
-                m_functionDic[(int)EnumFunctionID.EF_GODDNESS_AREANA] = timaBiResTable;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same override and restore pattern for the 3v3 entry, with a single threshold for all
-    /// platforms.
+            OverrideOpenLv(EnumFunctionID.EF_GODDNESS_AREANA, (int)ConstantsData.GetValue(809092));
+        }
+    }
+
+    /// <summary>
+    /// Same override for the 3v3 entry, with a single threshold for all platforms.
     /// </summary>
     void Change3V3OpenLv()
     {
         int openLv = (int)ConstantsData.GetValue(806129); ;
         if (CAccMgr.Instance.m_openServerTime < openLv)
         {
-            var timaBiResTable = m_functionDic[(int)EnumFunctionID.EF_3V3_ARANA];
-            if (m_3v3OpenLv == -1)
-            {
-                m_3v3OpenLv = timaBiResTable.ConditionLevel;
-            }
-            timaBiResTable.ConditionLevel = (int)ConstantsData.GetValue(806131);
-            m_functionDic[(int)EnumFunctionID.EF_3V3_ARANA] = timaBiResTable;
-        }
-        else
-        {
-            if (m_3v3OpenLv != -1)
-            {
-                var timaBiResTable = m_functionDic[(int)EnumFunctionID.EF_3V3_ARANA];
-                timaBiResTable.ConditionLevel = m_3v3OpenLv;
-                m_functionDic[(int)EnumFunctionID.EF_3V3_ARANA] = timaBiResTable;
-            }
+            OverrideOpenLv(EnumFunctionID.EF_3V3_ARANA, (int)ConstantsData.GetValue(806131));
         }
     }
     /// <summary>
